When several applications are approved in one click, a number that is already taken or typed twice is only noticed when its row is reached. Earlier rows are approved by then but stay on screen with their numbers, so the next click complains about those instead. Please have all numbers on the page checked before anything is approved, with every conflicting number reported together and its box marked. A successful approval should say how many people were approved. If processing still stops halfway, the message should say how far it got, and a retry must not trip over finished rows.

The approval handler in cmdRefresh_Click works strictly row by row. For each filled-in box it looks for the typed number in xk_dsxx with dslbm '1', and only if nothing is found does it go on to write that row. The next row's number is not looked at until the current row is completely written. When a number turns out to be taken, the handler shows one message and returns, leaving everything before that point approved.

That early return has a second effect, which I think is worse than the partial approval. BindData is only called after the loop, so a return from inside the loop leaves the grid as it was posted. Rows that are already approved are still displayed with their numbers in the boxes. Those numbers are now in xk_dsxx, because the last statement for each row puts them there, so the next click stops at the first finished row and says its number exists.

Take three boxes holding 2001, 2002 and 2001, with neither number used before. Today the first two rows are approved, the third finds 2001 and the message is 博导导师编号'2001'已存在，请重新输入一个导师编号!. The user changes the third box to 2003 and clicks again, and gets exactly the same message, this time because of the first row. Nothing on the page says that two people have already been approved.

The same three boxes should lead to no approval at all. The first pass counts 2001 twice and 2002 once, colours the first and third boxes, and reports 博导导师编号'2001'在本页重复填写，请为每人输入不同的导师编号!. After the third box becomes 2003, the next click approves all three rows and says 已批准3人!.

The other typical input is several taken numbers. Suppose 3001 and 3003 are in xk_dsxx and the boxes hold 3001, 3002 and 3003. Today the user learns about 3001 only. Once that is corrected, the following click approves the first two rows and then stops on 3003. With the check up front, the first click already says 博导导师编号'3001'、'3003'已存在，请重新输入一个导师编号!, and both boxes are marked.

I put the check in its own method, CheckNumbers, which returns an empty string when the page is clean and the message text otherwise. It walks the grid once to clear old marks and count each number, then goes over the filled-in boxes to compare them with the database and with each other. Clearing first matters, because a style set on a box is carried in view state and would otherwise still colour a box the user has since corrected. A number that is both taken and typed twice appears in both sentences, and each number is listed once per sentence.

Wrapping the whole loop in a transaction is the obvious alternative. Every statement goes through SqlData with only the setting from DbConfig, and I would have to check whether that helper can share a transaction at all. It would also solve a different problem: a rollback keeps the data tidy, but the user would still discover conflicts one at a time. Checking first gives the useful answer and leaves the way each row is written alone.

I keep the lookup inside the loop as well, now through the shared IsNumberUsed. Somebody else may take a number between the first check and the write, and the database may treat two spellings as equal where my in-page comparison does not, for example if its collation ignores case. Dropping the second lookup would let such a number through where today it is refused. It costs one more small query per filled-in row, and there are at most ten rows on a page.

For the in-page comparison I only strip trailing blanks. SQL Server ignores those when it compares with an equals sign, so "2001" and "2001 " are the same number to the existing lookup. Leading blanks do make a difference there, and I do not want to change what is stored or refuse something the database regards as distinct, so they stay significant.

Because the loop can still stop halfway, through a late conflict or an exception, finished rows must stop counting as pending. After a row's insert succeeds I empty its box and disable it. A later click then skips it, since the handler only deals with boxes that contain something, and nobody can type a second number against an application that has already moved. Rebinding the grid at that point would do the same for the finished rows, but it would throw away the numbers still typed in the unfinished ones. When the loop completes, BindData rebuilds the grid as it does today.

The messages also need to tell where things stand. I keep a counter of approved rows and the number currently being written, both declared before the try so the catch can read them. If the third row fails in the middle, the text after 操作失败： and the exception message becomes （处理导师编号'2003'时中断）（已批准2人）. Naming the interrupted number is worth doing because that row may be partly written, and it is the one to inspect. The number is set only after the late lookup passes, so a refused row is not described as interrupted.

A few outcomes should stay as they are. Clicking with every box empty still just rebinds the grid, and I show no success message for zero approvals. A single taken number produces the same sentence as before, since the list form with one entry reads identically. An ordinary GET of DeclarationPages/bsdssqbsh.aspx, which one existing test performs, never reaches the click handler and should be unaffected.

The implementation stays with Hashtable and ArrayList, which suits the style of this page and only needs System.Collections. The box colour is set through Style rather than BackColor, so no colour type has to come in. The opening comment describes the check as part of each row's handling, which stops being true, so it has to be reworded, and the remark about the early return needs the same treatment.

A test should pin down three things. Posting 2001, 2002, 2001 must leave all three applications unapproved and name 2001 as repeated. Posting two taken numbers and one free one must name both taken ones and approve nobody. A clean page must approve every filled-in row and report the right count. If a failure can be forced on a later row, a fourth case should confirm that the finished rows come back with empty, disabled boxes and that a second click does not report their numbers.

@@ -1,15 +1,18 @@
 /*
  * Shows, for the year chosen in drpnd, the declaration applications with status '4' and pzzt not
  * '1', and lets the user approve them by typing a number into each row's TextBox1.
- * cmdRefresh_Click handles the approval. For each filled-in row it checks that the number is not
- * yet used in xk_dsxx with dslbm '1', moves every row keyed by the old userid or sqid to the new
- * number, marks the application approved with status '5' and the date in txtFDate, and copies it
+ * cmdRefresh_Click handles the approval. It first checks all numbers typed on the page: none may
+ * be used in xk_dsxx with dslbm '1' already, and none may be typed twice. Conflicts are marked and
+ * reported together, and then no row is approved. Otherwise it takes the filled-in rows in turn,
+ * moves every row keyed by the old userid or sqid to the new number, marks the application
+ * approved with status '5' and the date in txtFDate, and copies it
  * into xk_dsxx. BindData, paging and sorting work through the Session keys "bsdssqbshpage" and
  * "bsdssqbshsort".
  */
 namespace Gmis.DeclarationPages
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -38,6 +41,75 @@
 			// Doubles single quotes so the value fits inside a quoted SQL literal; null becomes an
 			// empty string.
 			return value==null ? "" : value.Replace("'","''");
+		}
+
+		private static bool IsNumberUsed(string number)
+		{
+			// True when the number already belongs to a row of xk_dsxx with dslbm '1'.
+			string sql="select * from xk_dsxx where dsbh='" + SqlSafe(number) + "' and dslbm='1' ";
+			return SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sql).Tables[0].Rows.Count>0;
+		}
+
+		private static string JoinNumbers(ArrayList numbers)
+		{
+			// Gives 'a'、'b' for the message texts; a single number is just 'a'.
+			return "'" + string.Join("'、'",(string[]) numbers.ToArray(typeof(string))) + "'";
+		}
+
+		private static string ProgressText(int approved,string current)
+		{
+			// Tells how far the approval got before it stopped. Empty when nothing was written.
+			string text="";
+			if(current!="")
+				text+="（处理导师编号'" + current + "'时中断）";
+			if(approved>0)
+				text+="（已批准" + approved.ToString() + "人）";
+			return text;
+		}
+
+		private string CheckNumbers()
+		{
+			// Checks every number typed on the current page without changing any data. Boxes with a
+			// conflict are coloured. Returns the message to show, or an empty string when all
+			// numbers can be used.
+			Hashtable counts=new Hashtable();
+			ArrayList boxes=new ArrayList();
+			for(int i=0;i<dgData.Items.Count;i++)
+			{
+				TextBox box=(TextBox) dgData.Items[i].FindControl("TextBox1");
+				if(box==null)
+					continue;
+				// The colour is kept in the view state, so marks of an earlier click are removed.
+				box.Style.Remove("background-color");
+				if(box.Text.Trim()=="")
+					continue;
+				boxes.Add(box);
+				// SQL Server ignores trailing blanks when it compares, so they are ignored here too.
+				string key=box.Text.TrimEnd();
+				counts[key]=counts[key]==null ? 1 : (int) counts[key] + 1;
+			}
+
+			ArrayList used=new ArrayList();
+			ArrayList repeated=new ArrayList();
+			foreach(TextBox box in boxes)
+			{
+				string number=box.Text.TrimEnd();
+				bool isUsed=IsNumberUsed(number);
+				bool isRepeated=(int) counts[number]>1;
+				if(isUsed && !used.Contains(number))
+					used.Add(number);
+				if(isRepeated && !repeated.Contains(number))
+					repeated.Add(number);
+				if(isUsed || isRepeated)
+					box.Style["background-color"]="#FFC7C7";
+			}
+
+			string message="";
+			if(used.Count>0)
+				message+="博导导师编号" + JoinNumbers(used) + "已存在，请重新输入一个导师编号!";
+			if(repeated.Count>0)
+				message+="博导导师编号" + JoinNumbers(repeated) + "在本页重复填写，请为每人输入不同的导师编号!";
+			return message;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -134,8 +206,21 @@
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
+			// Rows approved by this click, and the number of the row being written at the moment.
+			// Both are declared here so that the catch block can report them.
+			int approved=0;
+			string current="";
 			try
 			{
+				//先检查本页所有导师编号，有冲突则一个也不批准
+				string conflict=CheckNumbers();
+				if(conflict!="")
+				{
+					// The grid is not rebound, so the typed numbers stay in their boxes.
+					PageCtrl.ShowMessage(this,conflict);
+					return;
+				}
+
 				string zymc="",jwzydm="",sql;
 
 				TextBox otb;
@@ -151,14 +236,16 @@
 						string dsbh=SqlSafe(otb.Text);
 						//判断导师编号是否重复
 
-						if(SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from xk_dsxx where dsbh='" + dsbh + "' and dslbm='1' ").Tables[0].Rows.Count>0)
+						if(IsNumberUsed(otb.Text))
 						{
-							// Returns at the first duplicate, so rows handled earlier in this loop
-							// stay approved. Two rows given the same number show this: the first
-							// inserts it into xk_dsxx and the second is stopped here.
-							PageCtrl.ShowMessage(this,"博导导师编号'" + otb.Text + "'已存在，请重新输入一个导师编号!");
+							// CheckNumbers found this number free, so it was taken since then, or
+							// the database treats it as equal to one written earlier in this loop.
+							// Rows handled before this one stay approved.
+							otb.Style["background-color"]="#FFC7C7";
+							PageCtrl.ShowMessage(this,"博导导师编号'" + otb.Text + "'已存在，请重新输入一个导师编号!" + ProgressText(approved,current));
 							return;
 						}
+						current=otb.Text;
 
 						// sqxkzydm is read while the row still has its old userid, before the
 						// renaming below.
@@ -208,16 +295,26 @@
 						sql+=" select userid,userid,xm,dw,xbm,sfsh,zyjszw,'',jg,zzmmm,mzm,convert(varchar,csrq,111),'" + SqlSafe(jwzydm) + "',dwdh,zzdh,email,'','',sydw,hdsj,'','','1',null,convert(varchar,pzrq,111),'0',yjxk,sqxkzydm,'1' "; 
 						sql+=" from xk_bsdssqb_jbxx where userid='" + dsbh + "'";
 						SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sql);
+
+						approved++;
+						current="";
+						// If a later row stops the loop, the grid is not rebound and this row stays
+						// on screen. Its box is emptied and locked so that a retry skips it.
+						otb.Text="";
+						otb.Enabled=false;
 				
 					}
 				}
 				BindData();
+				if(approved>0)
+					PageCtrl.ShowMessage(this,"已批准" + approved.ToString() + "人!");
 			}
 			catch(Exception ex)
 			{
 				// Each statement runs as its own call and this method opens no transaction, so any
-				// changes made before the exception remain in place.
-				PageCtrl.ShowMessage(this,"操作失败：" + ex.Message);
+				// changes made before the exception remain in place. The message therefore names the
+				// interrupted number and counts the rows that were finished.
+				PageCtrl.ShowMessage(this,"操作失败：" + ex.Message + ProgressText(approved,current));
 			}
 		}
 
